The detail-level test checks the mesh only at the moment each manual label is pressed. It never lets time pass in a manual mode, so a manual choice could be overridden by the frame rate on the next update and no test would notice. It also never checks that going back to 'A' restores the automatic choice. Both behaviours need coverage so they cannot regress silently.

The detail test already has a fixed setup. It disables the framerate component and writes framerate.framerate2 by hand, then walks the automatic thresholds. After that it presses the manual labels. When 'A detalhe' is pressed at 25 fps the mesh is coracao_baixa, even though automatic mode at 25 fps would pick coracao_alta. 'q detalhe' brings the high mesh, and 'Q detalhe' brings the label back to 'A detalhe'. Each mesh assertion comes straight after a press with no wait. So the test only shows what a press does on that frame. It does not show that the manual choice survives the frame-rate logic on later frames. The last step checks only the label. Nothing checks that automatic behaviour is actually running again.

I want to close both gaps without touching the existing assertions. At the end of the current test, framerate2 is still 25 from the line before the manual presses. Waiting two seconds after 'Q detalhe' and asserting coracao_alta shows that automatic mode has resumed. The first part of the same test already shows that 25 fps for two seconds gives the high mesh in automatic mode. I also extend the comment above the manual presses to say so. Before the change, the mesh after the final press is only known to be whatever 'q' left. After the change, the test pins it to coracao_alta after two seconds at 25 fps.

For the manual modes holding, I write a separate test rather than more steps in the long one. That keeps the failure message specific. The new test repeats the setup the existing test uses: the framerate component is disabled and the heart's MeshFilter is read. framerate2 is written explicitly before any wait or press. It is static, so its value from another test should not be trusted. It starts at 25 with a two-second wait and confirms coracao_alta, so the later low mesh is known to come from the press. Then it presses 'A detalhe' and waits two seconds. The mesh must still be coracao_baixa although the frame rate would ask for the high one. Then it presses 'q detalhe', drops framerate2 to 5 and waits two seconds. The mesh must stay coracao_alta, and the label must read 'Q detalhe'.

The values are chosen to oppose the manual choice. At 25 fps automatic mode would give high, and at 5 fps it would give low. If manual mode were ignored, each check would fail. I avoid 15 fps because automatic mode keeps its earlier hpoly there, so a hold at 15 proves nothing.

The one assumption is that a manual mode fully pins the mesh rather than only its first frame. The labels and the existing test point that way, but this is exactly what the new test is meant to pin down. Both places serve the one purpose of covering detail behaviour over time. No existing check is loosened.

@@ -265,7 +265,7 @@
 		Assert.Equal(0, botaoHighpoly.hpoly);
 		framerate.framerate2 = 25;
 		// The manual labels cycle A, q, Q and back to A. 'A' leads to the low mesh and 'q' to the
-		// high one.
+		// high one. Back on A the automatic choice resumes, so at 25 fps the high mesh returns.
 		Apoio.Rodar("press A detalhe");
 		Assert.True(Apoio.NaTela("q detalhe"));
 		Assert.Equal("coracao_baixa", malha.mesh.name);
@@ -273,6 +273,29 @@
 		Assert.Equal("coracao_alta", malha.mesh.name);
 		Apoio.Rodar("press Q detalhe");
 		Assert.True(Apoio.NaTela("A detalhe"));
+		Apoio.Rodar("wait 2");
+		Assert.Equal("coracao_alta", malha.mesh.name);
+	}
+
+	[Fact]
+	public void ManualDetailHoldsItsMeshWhateverTheFrameRate ()
+	{
+		// With the framerate component off, 25 fps first gives the high mesh automatically.
+		Apoio.Objeto("framerate").GetComponent<framerate>().enabled = false;
+		MeshFilter malha = Apoio.Objeto("coração").GetComponent<MeshFilter>();
+		framerate.framerate2 = 25;
+		Apoio.Rodar("wait 2");
+		Assert.Equal("coracao_alta", malha.mesh.name);
+		// Manual low keeps the low mesh although 25 fps would ask for the high one.
+		Apoio.Rodar("press A detalhe", "wait 2");
+		Assert.True(Apoio.NaTela("q detalhe"));
+		Assert.Equal("coracao_baixa", malha.mesh.name);
+		// Manual high keeps the high mesh although 5 fps would ask for the low one.
+		Apoio.Rodar("press q detalhe");
+		framerate.framerate2 = 5;
+		Apoio.Rodar("wait 2");
+		Assert.True(Apoio.NaTela("Q detalhe"));
+		Assert.Equal("coracao_alta", malha.mesh.name);
 	}
 
 	[Fact]
